In the signed-in area the hardware back key does nothing at all. Someone on the activity, account or help tab cannot step back to home with it, and nobody can leave the app from home with it either. The fragments pushed on the back stack are never used for this.

Wanted: back from any other tab returns to the home tab. On the home tab, a first press shows a short "press back again" toast, and a second press soon after sends the app to the background. A back press during the home tab's loading refresh should not leave the screen.

Today `OnBackPressed` is overridden with an empty body, and its comment says so plainly: the back key does nothing here, and fragments pushed on the back stack are never popped by it. The override is probably deliberate. Letting the base method run would pop transactions that `LoadFragmentAsync` pushes with `AddToBackStack(null)` on every tab change. Those pops would move the visible fragment without moving the bottom bar's selection, so the bar and the content would disagree. Leaving the method empty avoids that, but it also gives the user no working back key anywhere in the signed-in area.

I want to keep the reason for the empty override, which is never calling the base method, and still give the key a meaning that fits the tab layout. Tab selection already has one path: `SelectFragment` sets `SelectedItemId`, the `NavigationItemSelected` handler runs, and `LoadFragmentAsync` builds and commits the fragment. If back on a non-home tab calls `SelectFragment(Resource.Id.home_page, null)`, the bar, the fragment and the home refresh all stay consistent, because it is the same route a tap or `OnActivityResult` takes. Passing `null` as the message is safe, since `SelectFragment` only toasts when `string.IsNullOrEmpty(message)` is false.

To find the current tab I read `BottomNavigation.SelectedItemId` rather than keep my own copy of it. The bar is the one thing every tab change goes through, so a second copy could only drift from it. One such case is `OnActivityResult` passing `-1` when a returning screen names no tab. A bar with no menu item of that id very probably keeps its previous selection, and reading the bar follows that without any extra logic.

On the home tab, one press should not close the app by accident. I use the common double-press pattern. The first press stores the time and shows a short toast. A second press within a window leaves. The window is a private constant of two seconds next to the request codes, and the toast text sits beside it as a private constant. Neither is public, because no other screen needs them, and the intent extras other screens rely on, `TOFRAGMENT` and `TOFRAGMENTMESSAGE`, stay as they are.

To leave, I use `MoveTaskToBack(true)` rather than `Finish()` or `FinishAffinity()`. This activity is started from other screens, such as the notification-enable screen, and other activities may well still sit below it in the task. Finishing would probably land the user on one of those, which is exactly what back on home should not do. Moving the task to the background matches what users expect from back on a root screen. It also keeps the activity, with its `CurrentCustomerInfo` and selected tab, as it is for when the app is reopened.

I store the time with `DateTime.UtcNow`, although the requery check in the file uses `DateTime.Now`. Local time can jump at a DST change, and UTC is steadier for a two-second gap. I still guard against the clock going back: a stored press that seems to lie in the future gives a negative elapsed time. The helper `IsExitConfirmed` therefore requires elapsed to be at least zero as well as at most the window. Without that lower bound, a backward clock change would make the very next single press count as a confirmation.

The stored press has to be forgotten at the right moments. After a confirmed exit I clear it, so reopening the app and pressing back once only shows the toast again. I also clear it in `OnNavigationItemSelected`, before `LoadFragmentAsync` is awaited. Take a user who presses back once on home, taps the account tab, then presses back, which returns to home, and presses once more within two seconds. That last press should not be read as the second half of an old pair. Because every tab change, including the one back itself triggers, passes through that handler, one reset there covers them all.

The loading case needs care. `LoadFragmentAsync` awaits `RefreshHomeScreenAsync` before it creates `HomeFragment`, and that refresh may show a full-screen HUD while customer info and alerts are fetched on a background task. If back arrives then, sending the task away would leave a half-finished load behind. I add a flag that is true only while the home case awaits the refresh, and `OnBackPressed` returns at once while it is set. The flag is set and cleared inside `LoadFragmentAsync` with a try/finally, so even a throw from the refresh cannot leave it stuck and disable back for good. I set it there rather than inside `RefreshHomeScreenAsync` because that method is public. Other code may call it with no fragment load following, and it is the tab load that matters here.

Threading is simple. `OnBackPressed` runs on the UI thread. `OnNavigationItemSelected` is an async void handler raised on the UI thread, so the code after its awaits, including the `finally` in the home case, resumes on the UI thread too. The work inside `RefreshHomeScreenAsync`'s `Task.Run` does not touch the new fields. No locking is needed.

An example with the present lines: a user on the help tab presses back, and nothing happens. On home, pressing back any number of times also does nothing, so the only way out is the home button or the recent-apps list.

The same cases with the new lines: on the help tab, back selects home. That runs the handler, clears any stored press, and loads home, with a refresh only when the existing staleness rules call for one. On home, presses at 0 s and 1.5 s give a toast and then send the task to the background. Presses at 0 s and 3 s both show the toast, because 3 s is past the two-second window, and the second press simply becomes the new first press. A press while the home refresh is still awaited is ignored.

`LoadFragmentAsync` keeps `AddToBackStack(null)` and `CommitAllowingStateLoss`, and its comment about the back stack stays true: nothing pops it, because the new `OnBackPressed` still never calls the base method. I rewrite the `OnBackPressed` comment, which would otherwise wrongly say the key does nothing. I extend the `LoadFragmentAsync` summary to mention the loading flag, and I add two sentences to the file header so the description of the activity covers the back key as well.

Several things should be pinned by tests, probably in an instrumented test, since the behaviour depends on the activity. Back on each non-home tab should end with home selected and `HomeFragment` in `main_content`. Two presses on home within the window should move the task to the background, and two presses further apart should not. A tab change between two presses should reset the pair. A press while the home refresh is pending should be ignored. The window check itself is easy to test in isolation through `IsExitConfirmed`, with a null stored time, an elapsed time of exactly two seconds, which should count, and a negative elapsed time, which should not.

Nothing callers rely on changes. The request codes, the extra keys and `ShowMaintenanceActivity` are untouched, and `OnActivityResult` and `SelectFragment` behave as before. The only new effects a user can see are the home-tab toast, the move to the background, and the return to the home tab from the other tabs.

@@ -6,6 +6,9 @@
  * RefreshHomeScreenAsync, which refetches customer info and alerts on a background task when the
  * last requery is over three minutes old or no alerts are held. Screens started from here return a
  * request code, and OnActivityResult maps it back to a tab, with an optional toast message.
+ * The back key never pops fragments: on any other tab it returns to home, and on the home tab it
+ * sends the app to the background only when pressed twice within a short window, with a toast
+ * after the first press. Presses are ignored while the home tab is still refreshing.
  */
 using System;
 using Android.App;
@@ -57,6 +60,16 @@
         /// intent names.
         /// </summary>
         public const int UPDATETRIPINFOFROMHOME_RESULTCODE = 306;
+
+        /// <summary>
+        /// How long after a first back press on the home tab a second press still counts as the
+        /// confirmation to leave.
+        /// </summary>
+        private const double EXIT_CONFIRM_WINDOW_SECONDS = 2;
+        /// <summary>
+        /// Shown as a short toast after the first back press on the home tab.
+        /// </summary>
+        private const string EXIT_CONFIRM_MESSAGE = "Press back again to exit";
         #endregion
 
         #region Intent Constants
@@ -83,6 +96,16 @@
         /// </summary>
         private readonly double updateMinutes = -3;
         private CurrentCustomer _vm;
+        /// <summary>
+        /// When back was last pressed on the home tab; null until then, and cleared on every tab
+        /// change so a press from an earlier visit never counts as the confirmation.
+        /// </summary>
+        private DateTime? _lastHomeBackPressUtc;
+        /// <summary>
+        /// True while the home tab awaits RefreshHomeScreenAsync, so the back key cannot leave
+        /// the screen under the loading HUD.
+        /// </summary>
+        private bool _isLoadingHome;
         #endregion
 
         #region Properties
@@ -236,6 +259,8 @@
         private async void OnNavigationItemSelected(object sender, BottomNavigationView.NavigationItemSelectedEventArgs e)
         {
             Android.Util.Log.Info("On OnNavigationItemSelected", "NavigationItemSelected");
+            // A pending exit confirmation belongs to the tab being left.
+            _lastHomeBackPressUtc = null;
             await LoadFragmentAsync(e.Item.ItemId);
         }
 
@@ -311,7 +336,8 @@
         /// <summary>
         /// The home case awaits the refresh before creating HomeFragment, so the fragment is built
         /// after new alerts have been stored. Any id outside the four tabs leaves fragment null and
-        /// returns without a transaction.
+        /// returns without a transaction. While the home refresh is awaited the back key is
+        /// ignored; that flag is cleared even if the refresh throws.
         /// </summary>
         private async System.Threading.Tasks.Task LoadFragmentAsync(int id)
         {
@@ -320,7 +346,15 @@
             switch (id)
             {
                 case Resource.Id.home_page:
-                    await RefreshHomeScreenAsync();
+                    _isLoadingHome = true;
+                    try
+                    {
+                        await RefreshHomeScreenAsync();
+                    }
+                    finally
+                    {
+                        _isLoadingHome = false;
+                    }
 
                     fragment = Fragments.HomeFragment.NewInstance();
                     break;
@@ -361,12 +395,52 @@
         }
 
         /// <summary>
-        /// Left empty, so the back key does nothing here, and fragments pushed on the back stack
-        /// are never popped by it.
+        /// Never calls the base method, so fragments pushed on the back stack are never popped by
+        /// the back key. Instead, another tab returns to home, and the home tab needs a second
+        /// press within EXIT_CONFIRM_WINDOW_SECONDS before the task is moved to the background.
+        /// Example: presses at 0 s and 1.5 s on home leave the app; presses at 0 s and 3 s only
+        /// show the toast twice.
         /// </summary>
         public override void OnBackPressed()
         {
-
+            if (_isLoadingHome)
+            {
+                return;
+            }
+
+            if (BottomNavigation.SelectedItemId != Resource.Id.home_page)
+            {
+                SelectFragment(Resource.Id.home_page, null);
+                return;
+            }
+
+            if (IsExitConfirmed(DateTime.UtcNow))
+            {
+                _lastHomeBackPressUtc = null;
+                // Moves the task to the background rather than finishing it, so this activity and
+                // its selected tab stay as they are when the app is reopened.
+                MoveTaskToBack(true);
+                return;
+            }
+
+            _lastHomeBackPressUtc = DateTime.UtcNow;
+            Toast.MakeText(this, EXIT_CONFIRM_MESSAGE, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// True when an earlier press on the home tab lies within the confirmation window. A
+        /// press that seems to lie in the future, as after the clock is set back, does not count.
+        /// </summary>
+        private bool IsExitConfirmed(DateTime nowUtc)
+        {
+            if (!_lastHomeBackPressUtc.HasValue)
+            {
+                return false;
+            }
+
+            var elapsed = nowUtc - _lastHomeBackPressUtc.Value;
+            return elapsed >= TimeSpan.Zero
+                && elapsed <= TimeSpan.FromSeconds(EXIT_CONFIRM_WINDOW_SECONDS);
         }
         #endregion
 
